In the black market, a box the player cannot pay for looks the same however far short they are. With a cost of 200, having 199 in unsecured loot and having 50 both give a disabled card with its cost in the danger color. Nothing on the card tells a near miss from a hopeless one. Each card should show at a glance how much of its cost the unsecured loot covers, and a box that is short must never look fully covered. Texts, payment rules and clicks should stay as they are.

The screen reduces the relation between a box's cost and the player's unsecured loot to one boolean. In RenderTexts, payable is true when boxInfo.Cost is at most RunLoot.Unsecured, and the comment above it spells out the result: 200 against 200 is payable, while 199 disables the card and puts its cost in the danger color. Both numbers are at hand at that moment, but only the outcome of comparing them survives, and the distance between them is lost.

That distance matters to someone reading the card. If they are one unit short, they learn that a slightly richer run would have bought the box. If they are 150 short, they learn that the box was never within reach. Today both cases look identical, so the player has to find their own total somewhere and do the subtraction for every card.

The most direct remedy would be to write the missing amount into the cost line. I don't want that, because the line comes from localized text, and an extra figure would probably need new or changed strings in every language, which live elsewhere. A picture needs no translation. A thin horizontal gauge, filled to the share of the cost that the loot covers, answers the question without touching a word.

The meaning of the gauge has to be the same on every card, or comparing cards becomes a trap. I considered letting affordable boxes show how much of the loot they would use up, but then a half-filled bar would mean one thing on one card and something else on its neighbour. So the fill always means coverage: a payable box is full in the payable color, and a short one is partly filled in the unpayable color. Both colors already exist as locals in RenderTexts, so the gauge follows the theme along with the rest of the card.

I compute the share in GetCoverage and hand it the payable flag instead of letting it decide again. The existing comparison stays the only rule about who can buy, and the gauge cannot disagree with it. Returning 1 for a payable box also settles the free box: a cost of 0 against 0 loot is payable, so the division is never reached and there is no 0 divided by 0.

The awkward case is a near miss. A cost of 200 with 199 in hand gives 0.995. The gauge is as wide as a card minus one spacing, 380 minus 30, so 350 units, and 0.995 of that leaves a gap of under two units. On a bar this thin, that reads as full, which contradicts a disabled card. I therefore cap the share of a short box at 0.98, which makes 343 units and leaves 7 visibly empty. The cap bends the drawing slightly at the very end of the scale, and I accept that because full must mean payable.

Taking 200 as the cost, the present lines treat 50 and 199 alike: payable is false for both. With the gauge, 50 gives 0.25 and a fill of 87.5 units, while 199 gives the capped 343 units. With 200 in hand, payable is true and the fill spans all 350. With nothing in hand the share is 0 and only the dark track shows. The lower clamp covers a negative total too, should one ever occur, since anchors below zero would draw the bar outside its track.

For the drawing itself, the tempting tool is the fill amount of a Unity Image. That only works when the image has a sprite, and the images this screen creates through CreateImage are given a color and nothing else here. Resizing the rectangle is dependable without any asset. The fill is stretched over its track once, and after that only its right anchor moves, so its length is a plain fraction of the track and no width has to be worked out a second time.

Placement needs a free strip on the card. The content text ends 50 units below the card's centre and the cost text begins 77 below it. A bar 8 units high centred at 64 below covers 60 to 68 and touches neither. It also sits directly above the cost, which is the figure it explains. I keep these positions as constants beside the other layout numbers, with the reason written down, because anyone who moves those two texts later will have to revisit them.

A null entry in the offer needs care. Its card stays on screen, is made unclickable and is skipped, so nothing would ever set its gauge. An empty track there would claim that the loot covers none of a cost that does not exist. So I create each gauge inactive and let ShowGauge switch it on, which leaves a null entry's gauge hidden with no extra branch. The comment on that case only speaks of the texts, so it should mention the gauge as well.

The gauges belong in one more list parallel to the ones for buttons, names, contents and costs, since that is how the class already finds the parts of a card by index. The list has to be cleared together with the others before the new cards are made. If it were forgotten, index 0 would still point at a gauge from the previous market, and the new card would show none. Keeping the fill image in the list is enough, because its track is simply its parent.

Neither the track nor the fill should take pointer hits. A click on them would probably still find its way up to the card's button, but they are pure decoration and I would rather not depend on that, so raycastTarget is off for both. Decide, the index each card passes on and the closed event have no part in this, so whoever listens for the player's choice gets the same answer as before. WaveManager calls BlackMarketPanel.Create(uiTheme), and that call needs nothing new.

Because the gauge is set in RenderTexts right after payable, it is refreshed whenever the texts are. Rendering the same offer twice gives the same bar, since ShowGauge sets absolute values and accumulates nothing. I cast both numbers to float before dividing. Without that, whole-number amounts would divide to 0 for every short box, a mistake that would look plausible on screen and be easy to miss.

A test should pin down the share at a few points for a cost of 200: 0 at no loot, 0.25 at 50, exactly 0.98 at 199 and 1 at 200, plus 1 for a free box with nothing in hand. Beyond the arithmetic, it is worth checking that an offer with a null entry leaves that card's gauge inactive while its neighbours show theirs, and that a second offer with a different number of boxes fills the gauges of the new cards. How the dark track reads against a themed card is something to judge by eye in the running game.

@@ -36,6 +36,18 @@
     private static readonly Vector2 BoxSize = new Vector2(1320f, 760f);
     private static readonly Vector2 CardSize = new Vector2(380f, 290f);
 
+    /// <summary>
+    /// The gauge lies in the strip between the content text, which ends at -50, and the cost text,
+    /// which begins at -77, both measured from the centre of the card.
+    /// </summary>
+    private const float GaugeY = -64f;
+    private const float GaugeHeight = 8f;
+
+    /// <summary>
+    /// Longest fill for a box that cannot be paid, so that a near miss still shows a gap.
+    /// </summary>
+    private const float GaugeShortMax = 0.98f;
+
     private GameObject root;
     private RectTransform box;
     private TMP_Text titleText;
@@ -46,6 +58,8 @@
     private readonly List<TMP_Text> cardNames = new List<TMP_Text>();
     private readonly List<TMP_Text> cardContents = new List<TMP_Text>();
     private readonly List<TMP_Text> cardCosts = new List<TMP_Text>();
+    // Holds the fill images; the track of each gauge is the parent of its fill.
+    private readonly List<Image> cardGauges = new List<Image>();
 
     /// <summary>
     /// 共通設定を選んで、この箱を作り、UI を組み立てて返す
@@ -136,7 +150,8 @@
             BlackMarketBox boxInfo = boxes[i];
             if (boxInfo == null)
             {
-                // A null entry keeps its card but makes it unclickable, and its texts stay empty.
+                // A null entry keeps its card but makes it unclickable; its texts stay empty and
+                // its gauge stays hidden, as it was created.
                 cardButtons[i].interactable = false;
                 continue;
             }
@@ -146,6 +161,10 @@
             // Payable means cost at most the unsecured loot: cost 200 with 200 unsecured is
             // payable, with 199 the card is disabled and its cost shown in the danger color.
             bool payable = boxInfo.Cost <= RunLoot.Unsecured;
+
+            // The casts keep the division from dropping the fraction.
+            float coverage = GetCoverage((float)boxInfo.Cost, (float)RunLoot.Unsecured, payable);
+            ShowGauge(cardGauges[i], coverage, payable ? payableColor : unpayableColor);
 
             cardNames[i].text = Loc.Get(boxInfo.NameKey);
             cardContents[i].text = Loc.Get("event.market.box_content",
@@ -192,6 +211,7 @@
         cardNames.Clear();
         cardContents.Clear();
         cardCosts.Clear();
+        cardGauges.Clear();
 
         // Cards are centred as a row: for 3 cards the width is 3*380 + 2*30 = 1200, so x is -410,
         // 0 and 410.
@@ -236,7 +256,55 @@
             cardNames.Add(name);
             cardContents.Add(content);
             cardCosts.Add(cost);
-        }
+            cardGauges.Add(CreateGauge(card.transform));
+        }
+    }
+
+    // ────────────────── 費用のゲージ
+
+    /// <summary>箱の費用のうち、未確定の戦利品でまかなえる割合（0〜1）</summary>
+    private static float GetCoverage(float cost, float unsecured, bool payable)
+    {
+        // Payable always means full, which also keeps a free box away from the division.
+        if (payable)
+        {
+            return 1f;
+        }
+
+        // 199 of 200 would be 0.995 and look full on a thin bar, so a short box stops at the cap.
+        return Mathf.Clamp(unsecured / cost, 0f, GaugeShortMax);
+    }
+
+    /// <summary>ゲージの長さと色を決めて、見えるようにする</summary>
+    private static void ShowGauge(Image fill, float coverage, Color color)
+    {
+        // The fill is stretched over its track, so moving the right anchor alone sets its length.
+        fill.rectTransform.anchorMax = new Vector2(coverage, 1f);
+        fill.color = color;
+        fill.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>カードに細いゲージを作り、伸び縮みする側の画像を返す</summary>
+    private Image CreateGauge(Transform card)
+    {
+        GameObject track = CreateImage("Gauge", card, Themed(t => t.DimColor,
+            new Color(0.01f, 0.012f, 0.016f, 0.72f)));
+        SetRect(track.GetComponent<RectTransform>(),
+            new Vector2(0f, GaugeY),
+            new Vector2(CardSize.x - CardSpacing, GaugeHeight));
+
+        // Without a sprite, Image ignores its fill amount, so the fill is a rect that is resized.
+        GameObject fillObject = CreateImage("Fill", track.transform, Color.white);
+        Image fill = fillObject.GetComponent<Image>();
+        Stretch(fill.rectTransform);
+
+        // The gauge is decoration only and leaves clicks to the card behind it.
+        track.GetComponent<Image>().raycastTarget = false;
+        fill.raycastTarget = false;
+
+        // Hidden until ShowGauge, so a card without a box never shows an empty gauge.
+        track.SetActive(false);
+        return fill;
     }
 
     // ────────────────── UI を作る（RunEventOverlay と同じ流儀）
